A test started with RunAsyncTest can only be followed by hand today. The caller gets a Guid, then has to write its own loop around the status read, choose a delay, decide when to give up, and finally fetch the results. I want the client to do that waiting, both awaited and blocking: given the run's id, the caller's own rule for when a status means finished, a polling interval and a time limit, it returns the component results. Running out of time should raise a TimeoutException, and an interval that isn't positive should be refused. Existing calls must behave as they do now.

The asynchronous side of this client comes in three separate pieces. RunAsyncTestAsync posts the context and returns a bare Guid, GetAsyncTestStatusAsync sends one GET to the Status path for that Guid, and TryGetAsyncTestResultsAsync sends one GET to the Results path. Each is a single request. Nothing in the class connects them, so the step in between, waiting for the run to end, falls to whoever started it.

That step is easy to get subtly wrong. A loop without a delay floods the service with status reads, a loop without a limit hangs when a run never ends, and a delay longer than the time left overshoots the limit. All of these come from the shape of this protocol rather than from anything a particular caller is doing, so the client that already owns the Status and Results paths is the right home for the loop.

The awkward question is how to tell that a run has ended. The status comes back as the general Response type, and nothing in these lines says which of its values means finished. I don't want to guess, and a wrong guess would either stop too early or never stop. So the caller passes a predicate over Response. It also lets the caller treat a failed or aborted run as finished, which is a judgement I would rather not hard-code.

I considered skipping the status and polling TryGetAsyncTestResultsAsync until something turns up. The name hints that it may come back without results, but whether that means null, an empty collection or an error is not settled here, and an empty collection could also be a legitimate outcome. Polling the status and reading the results once, after the predicate agrees, avoids that ambiguity. Whatever the results read returns is handed on as it is.

The loop reads the status first and only then thinks about time. A run that is already over therefore costs no delay at all, and a zero time limit still gets one honest look. If the predicate says no, I compute what remains from a Stopwatch, which is not affected by changes to the system clock. With nothing left I throw TimeoutException; otherwise I sleep for the shorter of the interval and the remainder, so the last reading falls at about the limit instead of a whole interval past it.

Take an interval of four seconds, a limit of ten, and requests quick enough to ignore. If the predicate accepts the third reading, the readings fall at roughly zero, four and eight seconds, followed by one GET for the results: four requests and about eight seconds. If it never accepts, there is a further reading at about ten seconds and then the TimeoutException, with no results request. Today the same caller gets one Response from one GetAsyncTestStatusAsync call and has to build everything else around it.

The interval needs a check of its own. Task.Delay treats minus one millisecond as an infinite wait, and that value is smaller than any positive remainder, so it would be chosen as the delay and the time limit would never be looked at again. Zero would turn the loop into back-to-back requests. I reject anything not above zero with ArgumentOutOfRangeException, and a missing predicate with ArgumentNullException, both before any request goes out.

The limit governs the waiting, not a request already under way. A slow status read can carry the call past it, and the results read happens even if the accepted reading arrived late, since throwing away a finished run would help nobody. The cancellation token goes into both reads and into the delay, so an awaiting caller can still stop promptly. The comment should say that the limit doesn't cut a request short. The server-side run is untouched by a timeout, so the same id can be waited on again.

The blocking form follows the GetAwaiter().GetResult() pattern, which lets the TimeoutException surface unwrapped. Because this method has real awaits of its own, each one needs ConfigureAwait(false); otherwise blocking on a thread with a synchronization context could deadlock. I leave IEnvTestsRunnerClient alone, since a new member there would break any other implementer. The GetEnvTestsRunnerClient extension methods return the concrete class, so their callers reach the new methods directly. The file header also says every async method builds a path, which stops being true and needs a sentence.

Tests can override the two virtual reads and count calls. They should pin down that an accepted first reading leads to exactly one status read and one results read, that a predicate which never agrees ends in TimeoutException with no results read, that a zero limit still reads the status once, and that a zero or negative interval fails before any read. Cancelling during the delay should end the wait, and the blocking form should throw the bare TimeoutException.

@@ -5,9 +5,12 @@
  * reply. Each synchronous twin blocks on its async partner. Caller-supplied string ids pass
  * through Segment before joining the path, while Guid ids are joined through their default string
  * form. The Guid that RunAsyncTestAsync returns is the id that the Async status and results reads
- * take in their path.
+ * take in their path. WaitForAsyncTestResultsAsync is the one async method with no endpoint of its
+ * own: it repeats the status read until the caller's predicate accepts the reply, then makes the
+ * results read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The environment tests client the factories hand out: each call goes to EnvTests[/...] under the
-    /// API base; runs started with RunAsyncTest are read back under EnvTests/Async/{id}.
+    /// API base; runs started with RunAsyncTest are read back under EnvTests/Async/{id}, either one
+    /// read at a time or through WaitForAsyncTestResults, which polls until the run has finished.
     /// </summary>
     public class EnvTestsRunnerClient : ConfigurationClientBase, IEnvTestsRunnerClient
     {
@@ -75,7 +79,7 @@
 
         /// <summary>
         /// Uses the same path shape ending in /$runAsync, but the reply is read as a bare Guid that
-        /// keys the later Async reads.
+        /// keys the later Async reads and WaitForAsyncTestResultsAsync.
         /// </summary>
         public virtual Task<System.Guid> RunAsyncTestAsync(EnvTestContext context, string testId, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
             => CallAsync<System.Guid>(HttpMethod.Post, "EnvTests/" + Segment(testId) + "/$runAsync", context, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Sends GET to EnvTests/Async/{asyncTestId}/Status. The Guid is appended directly rather
-        /// than through Segment, and the reply is read as the general Response type.
+        /// than through Segment, and the reply is read as the general Response type. This is a single
+        /// reading; WaitForAsyncTestResultsAsync repeats it until the run has finished.
         /// </summary>
         public virtual Task<Response> GetAsyncTestStatusAsync(System.Guid asyncTestId, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
             => CallAsync<Response>(HttpMethod.Get, "EnvTests/Async/" + asyncTestId + "/Status", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
@@ -101,6 +106,44 @@
             => CallAsync<ICollection<EnvTestComponentResult>>(HttpMethod.Get, "EnvTests/Async/" + asyncTestId + "/Results", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
 
         /// <summary>
+        /// Blocks on WaitForAsyncTestResultsAsync. No token can be passed, so only the timeout ends
+        /// the wait for a run that never finishes.
+        /// </summary>
+        public virtual ICollection<EnvTestComponentResult> WaitForAsyncTestResults(System.Guid asyncTestId, System.Func<Response, bool> isFinished, System.TimeSpan pollInterval, System.TimeSpan timeout, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
+            => WaitForAsyncTestResultsAsync(asyncTestId, isFinished, pollInterval, timeout, x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Reads the run's status every pollInterval until isFinished accepts it, then reads the
+        /// results once and returns them as they come. The status is always read at least once, and
+        /// the last delay is shortened to end at the timeout.
+        /// </summary>
+        /// <remarks>
+        /// The timeout limits the waiting between reads; it does not cut short a request already
+        /// sent. The run itself is not stopped, so the same id can be waited on again.
+        /// </remarks>
+        /// <exception cref="System.TimeoutException">The timeout passed before isFinished accepted a status.</exception>
+        public virtual async Task<ICollection<EnvTestComponentResult>> WaitForAsyncTestResultsAsync(System.Guid asyncTestId, System.Func<Response, bool> isFinished, System.TimeSpan pollInterval, System.TimeSpan timeout, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
+        {
+            if (isFinished == null)
+                throw new System.ArgumentNullException(nameof(isFinished));
+            // Task.Delay takes -1 ms as "forever", which would defeat the timeout.
+            if (pollInterval <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+
+            var elapsed = Stopwatch.StartNew();
+            while (!isFinished(await GetAsyncTestStatusAsync(asyncTestId, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken).ConfigureAwait(false)))
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                    throw new System.TimeoutException("Environment test run " + asyncTestId + " did not finish within " + timeout + ".");
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await TryGetAsyncTestResultsAsync(asyncTestId, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Blocks on GetLocalizedStringAsync. The two ids form
         /// EnvTests/{testId}/Messages/{messageId}, and cultureName goes as the query pair
         /// cultureName.
